Both refusal checks in the signature-and-bad-part test can pass for the wrong reason. They only expect an InvalidDataException, which a mistake in the published list or a missing blob would probably raise too. Each refusal should be followed by a run where only the single fault is removed. That run must succeed and leave the expected files, so the test shows the signature or the part's hash caused the refusal.

RefusesABadSignatureOrABadPart has two halves. The first signs the list with a throwaway RSACryptoServiceProvider and expects Run to throw InvalidDataException. It then checks that the game folder still holds only old.txt. The second half builds a two-part file, overwrites Part1's blob with "second PART" and expects InvalidDataException again, with "Two Parts.pak" in the message and no Data folder. Neither half shows that the same input works once the fault is gone. If the list "file=<hash> 14 whole.bin\nmove=old.txt new.txt\n" were malformed, or a blob name were wrong, the updater would probably still throw InvalidDataException, and the test would pass without ever testing the signature. The second half has the same gap. The message check narrows it to the right file, but not to the part's hash.

The fix that fits this file is to pair each refusal with a control run. I republish the same list with the right key, the updater's own key. I chose this over looking for a specific message text for the signature case. The first half never checked a message, and I don't want to tie the test to wording the updater may change. A control run only relies on the behaviour BringsTheGameFolderUpToDate already asserts: the file lands in place and the move runs. After it, whole.bin must hold the 14 bytes of Whole, new.txt must read "stays" and old.txt must be gone. For the second half, calling Blob(Part1) puts the true "second part" bytes back under Sha(Part1), the name the published list already uses. The manifest and signature stay untouched. Run must then produce Both in Data/Two Parts.pak. So the only thing that differs between the failing and the passing run is the part's bytes.

I have to check that the first control run does not undermine the second half. The good run writes whole.bin at the top of the game folder and new.txt beside it, not under Data. So the assertion that Data never appears after the bad part still holds, and its comment stays true. The first half's check that only old.txt remains still runs before the control run, so it keeps testing the refused run. The second list names only Two Parts.pak. I don't assert anything about whole.bin or new.txt after that run, because whether the updater removes unlisted files is not this test's concern.

Take one example. Today, if the test author had written the size 15 instead of Whole.Length, Run probably throws either way and both Assert.Throws pass. With the control run, the correctly signed run would also throw, and the test fails at the line that exposes the mistake. In the second half, today "second PART" fails only on its hash because it has the same 11 bytes as "second part". After restoring the blob, Both is the 23 bytes "first part, second part", and the file must match it.

The test name stays, since it still describes what is refused. The new assertions pin down that a correct signature lets the same list run completely, and that the correct part bytes let the same list join its parts in Index order.

@@ -114,6 +114,13 @@
         Assert.Throws<InvalidDataException>(() => Run());
         // Only old.txt remains: no move ran, no file was written and no cache file was created.
         Assert.Equal(new[] { Path.Combine(game, "old.txt") }, Directory.GetFileSystemEntries(game));
+        // The same list signed with the right key goes through, so the refusal above came from the
+        // signature and not from the list itself.
+        Publish(list, key);
+        Run();
+        Assert.Equal(Whole, File.ReadAllBytes(Path.Combine(game, "whole.bin")));
+        Assert.Equal("stays", File.ReadAllText(Path.Combine(game, "new.txt")));
+        Assert.False(File.Exists(Path.Combine(game, "old.txt")));
 
         // The part's blob holds other bytes of the same size than its hash names.
         string list2 = TwoParts(Part1);
@@ -125,6 +132,11 @@
         Assert.Contains("Two Parts.pak", e.Message);
         // The bad part throws before any folder is created, so Data never appears.
         Assert.False(Directory.Exists(Path.Combine(game, "Data")));
+        // Putting the right bytes back under the part's hash name lets the same signed list
+        // through, so the refusal above came from the part's hash alone.
+        Blob(Part1);
+        Run();
+        Assert.Equal(Both, File.ReadAllBytes(Path.Combine(game, "Data", "Two Parts.pak")));
     }
 
     [Fact]
